When a record insert, the user-mapping query or an inbox relation fails, the connector leaves almost nothing behind to diagnose it. A refused insert throws without any log entry, a failed insert or relation is never logged at all, and the user-mapping failure is logged with only the generic internal error text. None of these entries say which object, inbox or record was involved, or whether the server replied at all. Each failure should be logged with that context before it reaches the caller. The exceptions callers receive, and what succeeds today, must stay as they are.

The partial class holds three calls that go to the server through DoMethod: the InsertRecord overloads, which all end up in the overload taking attributes and a synchronization flag, GetUserMappingData, and InboxObjectRelateTo. Only GetUserMappingData logs anything, and it does so with a bare cSystem.cSystem_InternalErrorText. If that entry is all that is left in a log, nobody can tell which call failed, let alone why.

In the main InsertRecord overload, the rights check throws an AuthorizationException built from ClientResources.Global__txtNoRightsForTable_Text. Nothing is logged at that point. A caller that catches the exception and carries on, for example a synchronization loop or a design-settings save such as the insert into "FieldsTypeParams", leaves no trace that the row was never written. After the check, the JSON method is built and sent, the reply is parsed into a JsonElement, DoAfterDatabaseObjectChanged runs, and the GUID element is read. Any of these steps can throw: the transport, the parse, the change handler, or the indexer when the reply has no GUID element. The exception then reaches the caller with no record of which object was being inserted or whether a reply had arrived.

InboxObjectRelateTo is in the same position. It turns a server error element into a plain Exception carrying the server's text, and that exception tells you nothing about which inbox entry was being related to which record. A transport failure from DoMethod is not logged here either.

My approach is to log at the point where the context is still known and then rethrow with throw;, which keeps the original exception object and stack trace. For the rights check I build the AuthorizationException first, log it with Log.Error together with the object name and the fromSynchronization flag, and then throw that same instance. Callers catching AuthorizationException see exactly the type and message they see today. The comment above the check still holds, because the insert still stops before anything is sent.

For the send-and-parse part of InsertRecord I wrap the existing lines in a try block. I do not move or reorder them, so the change notification still fires before the GUID is read, and an empty reply still yields an empty string without a notification. The catch logs the object name, the flag, the number of attributes and the length of the reply received so far. To make that length available, jsonData moves out of the try and starts as string.Empty, so a failure inside DoMethod logs a reply length of 0. A failure after the reply arrived logs its real length. The difference between "the server never answered" and "the server answered with something unusable" is the distinction I most want in the log.

I considered checking whether the GUID element exists before indexing and logging when it is missing. The only logging form this file already uses is Log.Error taking an exception, and I do not want to invent a different logging call or turn a missing GUID into a new exception type. That would change what callers get. Whatever the indexer does today still happens, and the surrounding catch records it with context.

GetUserMappingData keeps its try/catch, but I split the catch. A Newtonsoft.Json.JsonException, which also covers reader and serialization errors, is logged as "could not read the server reply" with the reply length. Everything else is logged as a general failure with the same length. Both catches keep cSystem.cSystem_InternalErrorText at the start of the message, so anything that searches the log for that text still matches, and both rethrow. I name the Newtonsoft type in full because the file also imports the project's own Json namespace, and a short name could be ambiguous there. The file already spells out Newtonsoft.Json.JsonConvert for the same reason. The old comment about logging with the internal error text no longer describes the message exactly, so I rewrite it.

InboxObjectRelateTo gets the same wrapping. Its catch logs the inbox GUID, target object, target record GUID, target field and reply length, then rethrows. This means the server-error exception the method throws itself is logged once, with the server's text as the exception message and the relation context beside it. string.Format renders null arguments as empty text, so the nullable parameters cannot break the log call.

Here are two examples. First, InsertRecord("Customers", fields) for a user without add-new rights. Today this throws an AuthorizationException and the log stays empty. With the new lines the same exception is thrown, and first an entry reads "InsertRecord refused for object 'Customers': no add-new rights (fromSynchronization=False)." with the exception attached. Second, InboxObjectRelateTo("a1", "Orders", "b2", "OrderGuid") where the server replies with the error element. Today a plain Exception with the server text escapes unlogged. Afterwards the same exception escapes, and the log holds the internal error text followed by "InboxObjectRelateTo failed for inbox 'a1' -> object 'Orders', record 'b2', field 'OrderGuid'" and the reply's length.

There is one risk in the catch blocks themselves. If DoMethod ever returned null, the existing jsonData.Length check would throw, and reading the length again in the catch would throw a second time and hide the first exception. I therefore read the length with jsonData?.Length ?? 0 in every catch. I also avoid logging the SessionGUID, field values and attribute values. Object names, GUIDs of the records involved and counts are enough to locate a failure. DoMethod probably logs transport errors on its own already, which would mean some failures get two entries. I accept that, because only this level knows which record was involved.

A test should pin down a few things. A refused insert must still throw AuthorizationException with the unchanged message, and a log entry must mention the object name. An insert whose reply lacks the GUID element must still raise the change notification before failing, and the failure must be logged with a non-zero reply length. An empty reply must still return an empty string with no log entry. An inbox reply carrying the error element must still throw an Exception whose message is the server text, and the log must carry the four relation arguments.

@@ -46,30 +46,48 @@
             // name needs GetDatabaseObjectAllowAddNew to return true, or the insert stops before
             // anything is sent.
             if ((objectName.StartsWith("_") == false) && (GetDatabaseObjectAllowAddNew(objectName) == false))
-                throw new AuthorizationException(string.Format(ClientResources.Global__txtNoRightsForTable_Text, this.LoginData.Username, objectName));
+            {
+                AuthorizationException authorizationException = new AuthorizationException(string.Format(ClientResources.Global__txtNoRightsForTable_Text, this.LoginData.Username, objectName));
+                // The refusal is logged before it is thrown, so a denied insert leaves a trace even
+                // when the caller swallows the exception.
+                Log.Error(this, authorizationException, string.Format("InsertRecord refused for object '{0}': no add-new rights (fromSynchronization={1}).", objectName, fromSynchronization));
+                throw authorizationException;
+            }
 
             string ret = string.Empty;
+            string jsonData = string.Empty;
 
-            Json.Json json = new Json.Json();
-            JsonMethod jm = json.GetMethodDataSetInsert(ActiveJSONVersion, objectName,
-                fields,
-                fromSynchronization,
-                attributes);
+            try
+            {
+                Json.Json json = new Json.Json();
+                JsonMethod jm = json.GetMethodDataSetInsert(ActiveJSONVersion, objectName,
+                    fields,
+                    fromSynchronization,
+                    attributes);
 
-            string jsonData = await DoMethod(SessionGUID, jm.Name, jm.Data);
-            // An empty reply yields an empty string, and no change notification is raised.
-            if (jsonData.Length > 0)
+                jsonData = await DoMethod(SessionGUID, jm.Name, jm.Data);
+                // An empty reply yields an empty string, and no change notification is raised.
+                if (jsonData.Length > 0)
+                {
+                    JsonElement jsonElement = new JsonElement(jsonData);
+                    // The change notification runs before the GUID is read, so it still fires if the
+                    // reply lacks that element.
+                    DoAfterDatabaseObjectChanged(objectName);
+                    // The returned value is the GUID element of the server's reply, taken as the new
+                    // record's identifier.
+                    ret = jsonElement.Elements[cProject.cProject_Common.GUID].ValueString;
+                }
+                else
+                    ret = string.Empty;
+            }
+            catch (Exception e)
             {
-                JsonElement jsonElement = new JsonElement(jsonData);
-                // The change notification runs before the GUID is read, so it still fires if the
-                // reply lacks that element.
-                DoAfterDatabaseObjectChanged(objectName);
-                // The returned value is the GUID element of the server's reply, taken as the new
-                // record's identifier.
-                ret = jsonElement.Elements[cProject.cProject_Common.GUID].ValueString;
+                // The failure is logged with the insert's context and the reply length received so
+                // far (0 when the server never answered), then rethrown unchanged.
+                Log.Error(this, e, string.Format("{0} InsertRecord failed for object '{1}' (fromSynchronization={2}, attributes={3}, reply length={4}).",
+                    cSystem.cSystem_InternalErrorText, objectName, fromSynchronization, attributes?.Count ?? 0, jsonData?.Length ?? 0));
+                throw;
             }
-            else
-                ret = string.Empty;
 
             return ret;
         }//InsertRecord
@@ -87,46 +105,70 @@
 
         public async Task<UserMappingData> GetUserMappingData()
         {
+            string jsonData = string.Empty;
+
             try
             {
                 Json.Json json = new Json.Json();
                 JsonMethod jm = json.GetMethodGetUserMappingData(ActiveJSONVersion
                     );
 
-                string jsonData = await DoMethod(SessionGUID, jm.Name, jm.Data);
+                jsonData = await DoMethod(SessionGUID, jm.Name, jm.Data);
 
                 UserMappingData ret = Newtonsoft.Json.JsonConvert.DeserializeObject<UserMappingData>(jsonData);
 
                 return ret;
             }
+            catch (Newtonsoft.Json.JsonException e)
+            {
+                // A reply that cannot be deserialized is logged separately from transport failures,
+                // with the reply length, then rethrown with its original stack trace.
+                Log.Error(this, e, string.Format("{0} GetUserMappingData could not read the server reply (reply length={1}).",
+                    cSystem.cSystem_InternalErrorText, jsonData?.Length ?? 0));
+                throw;
+            }
             catch (Exception e)
             {
-                // The exception is logged with the internal error text, then rethrown with its
-                // original stack trace.
-                Log.Error(this, e, cSystem.cSystem_InternalErrorText);
+                // Any other exception is logged with the internal error text and the reply length,
+                // then rethrown with its original stack trace.
+                Log.Error(this, e, string.Format("{0} GetUserMappingData failed (reply length={1}).",
+                    cSystem.cSystem_InternalErrorText, jsonData?.Length ?? 0));
                 throw;
             }
         }//GetUserMappingData
 
         public async Task InboxObjectRelateTo(string? inboxGuid, string? toDatabaseObject, string? toRecordGuid, string? toRecordGuidField)
         {
-            Json.Json json = new Json.Json();
-            JsonMethod jm = json.GetMethodInboxObjectRelateTo(ActiveJSONVersion
-                , inboxGuid
-                , toDatabaseObject
-                , toRecordGuid
-                , toRecordGuidField
-                );
+            string jsonData = string.Empty;
 
-            string jsonData = await DoMethod(SessionGUID, jm.Name, jm.Data);
-            // An empty reply counts as success.
-            if (jsonData.Length > 0)
+            try
             {
-                JsonElement jsonElement = new JsonElement(jsonData);
-                // A reply holding the error element becomes a plain Exception carrying the
-                // server's error text; any other reply is ignored.
-                if (jsonElement.Elements.Exists(cSystem.cSystem_Error_Json_Text) == true)
-                    throw new Exception(jsonElement.Elements[cSystem.cSystem_Error_Json_Text].Value.ToString());
+                Json.Json json = new Json.Json();
+                JsonMethod jm = json.GetMethodInboxObjectRelateTo(ActiveJSONVersion
+                    , inboxGuid
+                    , toDatabaseObject
+                    , toRecordGuid
+                    , toRecordGuidField
+                    );
+
+                jsonData = await DoMethod(SessionGUID, jm.Name, jm.Data);
+                // An empty reply counts as success.
+                if (jsonData.Length > 0)
+                {
+                    JsonElement jsonElement = new JsonElement(jsonData);
+                    // A reply holding the error element becomes a plain Exception carrying the
+                    // server's error text; any other reply is ignored.
+                    if (jsonElement.Elements.Exists(cSystem.cSystem_Error_Json_Text) == true)
+                        throw new Exception(jsonElement.Elements[cSystem.cSystem_Error_Json_Text].Value.ToString());
+                }
+            }
+            catch (Exception e)
+            {
+                // Server-reported errors and transport failures alike are logged with the relation
+                // being made, then rethrown unchanged.
+                Log.Error(this, e, string.Format("{0} InboxObjectRelateTo failed for inbox '{1}' -> object '{2}', record '{3}', field '{4}' (reply length={5}).",
+                    cSystem.cSystem_InternalErrorText, inboxGuid, toDatabaseObject, toRecordGuid, toRecordGuidField, jsonData?.Length ?? 0));
+                throw;
             }
         }//InboxInsertRecordRelateTo
     }//ServerConnector
